The conversation sidebar only separates today's conversations from everything else, so one from last night sits under the same "이전" heading as one from months ago. Show yesterday's conversations under their own "어제" heading between the two, including after "더 보기" is clicked, so recent work is easier to find.

The grouping depends on one comparison. An entry whose UpdatedAt.Date is on or after DateTime.Today gets the label "오늘", and anything earlier gets "이전". Each group keeps the incoming order. That means an entry from yesterday has nothing to set it apart, and if an older entry comes before it in the incoming list, it is also drawn below that older entry. The same split is written a second time in the load-more click handler, which clears the panel and draws everything again from the full list. Both places have to learn the new group, otherwise the "어제" heading would vanish as soon as someone expands the list.

I add a yesterday bucket that tests for equality with today.AddDays(-1), and I move the older bound to strictly before that date. The three conditions then cover every date exactly once, and a future date still counts as today. I considered sorting by UpdatedAt instead, but that would discard the incoming order within each group, which probably carries pinning and manual ordering. I also considered a shared grouping helper. The two sites consume the groups differently, though: one builds a flat labelled list so it can take a page, the other draws whole groups. For one extra bucket, following the existing shape is the smaller change.

Suppose today is 12 March and the list arrives as 3 March, 11 March 23:50, 12 March 09:00. At present the 12 March entry appears under "오늘", followed by 3 March and then 11 March under "이전". With the new bounds the order is 12 March under "오늘", 11 March under "어제", and 3 March under "이전". Yesterday's entries therefore move ahead of all older ones, which is a visible reordering and also affects which rows fall within the first page. The total number of entries is the same, so the remaining count on the button does not change.

If nothing dates from yesterday, no "어제" heading should appear. The paged path only emits a heading for labels that actually occur, and the expanded path checks the count first. The comments that describe two groups need updating too. A test should pin down the midnight boundaries on both sides of yesterday, a future date, and matching headings before and after expansion.

@@ -2,7 +2,7 @@
  * Builds and manages the sidebar list of conversations in the chat window. RefreshConversationList
  * loads stored metadata, resolves each entry's icon and color, and filters by active tab, selected
  * category and search text. It then hands the result to RenderConversationList, which groups
- * entries into today and older, renders one page, and adds a load-more button that holds the full
+ * entries into today, yesterday and older, renders one page, and adds a load-more button that holds the full
  * list in _pendingConversations. AddConversationItem builds each row with hover effects,
  * click-to-load, a popup menu and a right-click menu; their actions save through _storage and call
  * RefreshConversationList to rebuild the panel. EnterTitleEditMode swaps a title TextBlock for an
@@ -150,18 +150,23 @@
         var today = DateTime.Today;
         // 오늘 항목
         var todayItems = items.Where(i => i.UpdatedAt.Date >= today).ToList();
+        // 어제 항목
+        var yesterday = today.AddDays(-1);
+        var yesterdayItems = items.Where(i => i.UpdatedAt.Date == yesterday).ToList();
         // 이전 항목
-        var olderItems = items.Where(i => i.UpdatedAt.Date < today).ToList();
-        // Today's items come first, then older ones, each kept in the order storage returned them.
+        var olderItems = items.Where(i => i.UpdatedAt.Date < yesterday).ToList();
+        // Today's items come first, then yesterday's, then older ones, each group kept in the
+        // order storage returned it.
         // A date later than today also counts as today, because the test is >=.
         var allGroups = new List<(string Group, ConversationMeta Meta)>();
         foreach (var oi in todayItems) allGroups.Add(("오늘", oi));
+        foreach (var oi in yesterdayItems) allGroups.Add(("어제", oi));
         foreach (var oi in olderItems) allGroups.Add(("이전", oi));
 
         // 페이지네이션: 50개씩만 먼저 렌더링
         var page = allGroups.Take(ConversationPageSize).ToList();
-        // A header is emitted whenever the group label changes, which happens at most twice, since
-        // all today entries precede all older ones.
+        // A header is emitted whenever the group label changes, which happens at most three times,
+        // since the entries of each group are contiguous.
         string? lastGroup = null;
         foreach (var (grp, meta) in page)
         {
@@ -218,13 +223,16 @@
             _pendingConversations = null;
             // 버튼 제거 후 나머지 전체 렌더
             ConversationPanel.Children.Clear();
-            // Recomputes the today/older split from the full list using the current date, and
-            // emits each header only if its group is non-empty. The button itself is gone because
+            // Recomputes the today/yesterday/older split from the full list using the current date,
+            // and emits each header only if its group is non-empty. The button itself is gone because
             // the panel was cleared.
             var today = DateTime.Today;
+            var yesterday = today.AddDays(-1);
             var todayItems = all.Where(i => i.UpdatedAt.Date >= today).ToList();
-            var olderItems = all.Where(i => i.UpdatedAt.Date < today).ToList();
+            var yesterdayItems = all.Where(i => i.UpdatedAt.Date == yesterday).ToList();
+            var olderItems = all.Where(i => i.UpdatedAt.Date < yesterday).ToList();
             if (todayItems.Count > 0) { AddGroupHeader("오늘"); foreach (var item in todayItems) AddConversationItem(item); }
+            if (yesterdayItems.Count > 0) { AddGroupHeader("어제"); foreach (var item in yesterdayItems) AddConversationItem(item); }
             if (olderItems.Count > 0) { AddGroupHeader("이전"); foreach (var item in olderItems) AddConversationItem(item); }
         };
         ConversationPanel.Children.Add(btn);
